When an ActiveX field reports a new Error, the view model re-announces the title, both visibilities and the image even if the field was already failing and only the wording changed. Each read of the image during a failure also builds a fresh bitmap from the same packaged picture. On forms with failing controls that is repeated work for an identical result. The error text must still be announced on every change. The other four should be announced only on the first change and whenever an error appears or clears. The failure picture should be reused across reads and fields; it may become read-only.

The handler for field changes treats every Error change alike. Whenever the field reports Error, it raises Error, ErrorTitle, ErrorVisibility, HwndHostVisibility and Image, without looking at what the text was before or is now. Its own comment gives the reason: all five derive from the field's Error, and skipping one could leave a binding stale. That is true of the dependency but too broad about when the values actually move.

Only Error itself carries the text. The others react to one yes or no question, whether the text is null or empty. Replacing one failure message with another therefore cannot alter them, yet each announcement makes a bound view read the property again. For the visibilities and the title that is a small waste. For Image it costs more, because the failure branch of the getter parses the same pack URI and constructs a new BitmapImage on every read, and a bound view then receives a different object for the same picture.

Take a field that goes from "Class not registered" to "Access denied". Today that raises five notifications, and a view bound to Image gets a second BitmapImage of NoImage.png. With the new handler, provided the earlier failure has been announced, hasError is true and announcedHasError is already true, so only Error is raised and the image is not read again on account of this change. If the text then goes from "Access denied" to null, hasError becomes false, the two differ, and all five are raised just as they are now, so the error panel and the window host still switch together.

To decide this I need to remember the last state that was announced. I could read the field in the constructor and start from there, but that relies on no Error change slipping by between construction and the moment the base class starts listening, and when it does so still has to be checked. A nullable flag avoids the question. It starts as null, null differs from both true and false, and so the first reported change always announces everything. The price is at most one redundant round per view model, which is cheap next to a panel stuck in the wrong state.

The order inside the handler matters too. Error has a public setter that writes to the field, so something listening to the Error notification could set it again and re-enter the handler. I record the new state before raising anything. If a nested change clears the error, it is compared with the state just recorded and announces the switch itself. If the outer call then goes on to raise the four properties, that is only redundant, because the properties are read at that moment and give current values.

Cutting the notifications does not remove the bitmap work entirely. Each failing field still switches into the error state at least once, and any view that binds afresh reads Image again. A form with several broken controls would build the same picture for each. Since the URI is a constant, one instance can serve every view model, so I keep it in a static field. The branch without an error stays on ResourceHelper.LoadImage. What that helper returns may depend on resources that can change, and I have no grounds here for holding on to its result.

A shared WPF image has to be frozen, because an unfrozen one belongs to the thread that created it and would fail on a second UI thread. Freezing is only allowed when CanFreeze says so. The helper therefore stores the image only after freezing it, and otherwise returns the fresh one, which is what a read gives today. Two threads arriving together may each build one, but both are frozen and equivalent, so no lock is needed. The visible consequence is that code trying to modify the returned failure image would now be refused; a view that merely displays it is unaffected.

I create the image on the first failing read and not in a static initializer. Resolving a pack URI depends on WPF having set up that scheme, and a failure inside type initialization would make the whole class unusable for the rest of the process. Built on demand, an exception surfaces from the Image getter as it does now, nothing is stored, and the next read tries again.

The control that uses this class takes the view model from its DataContext and reads CLSID from it, and nothing about CLSID changes. If anything subscribes to PropertyChanged and uses ErrorVisibility or Image as a signal that the text has changed, it should listen for Error instead. I consider that unlikely, but it is worth checking.

Tests should record the property names raised for a sequence of Error values. The first change raises all five, a second non-empty text raises only Error, clearing raises all five again, and moving from null to an empty string after that raises only Error. A separate test should read Image twice during a failure, and from two view models, and expect the same frozen instance each time. The comments that promise a full re-announcement on every Error change need rewording, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ActiveX field to WPF bindings by passing the class ID, COM object, error text and tab
  * stop straight through to the field. The error text also decides the error title, which of the
- * error panel or window host is visible, and which image is shown. When the field reports an Error
- * change, every property derived from it is re-announced so the bound views switch together.
+ * error panel or window host is visible, and which image is shown. Every Error change reported by
+ * the field re-announces the text; the properties that only depend on whether there is an error are
+ * re-announced together on the first change and whenever an error appears or clears.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
 	public class ActiveXViewModel : ControlViewModel<IActiveXField>
 	{
+		// The packaged image shown for every failed control. It is only stored once frozen, so it
+		// can be used by all view models on any thread.
+		private static ImageSource noImage;
+
+		// Whether the last announced Error was non-empty; null until the first change is announced.
+		private bool? announcedHasError;
+
 		public ActiveXViewModel(FormViewModel form, IActiveXField field) : base(form, field)
 		{
 		}
@@ -117,7 +125,7 @@
 				}
 				else
 				{
-					imageSrc = new BitmapImage(new Uri("pack://application:,,,/ixrinia.WpfControls;component/Resources/NoImage.png"));
+					imageSrc = GetNoImage();
 				}
 				return imageSrc;
 			}
@@ -133,20 +141,49 @@
 			get { return Field.TabStop; }
 		}
 
+		/// <summary>
+		/// Returns the shared failure image, creating it on the first read that needs it.
+		/// </summary>
+		private static ImageSource GetNoImage()
+		{
+			if (noImage != null)
+			{
+				return noImage;
+			}
+
+			var image = new BitmapImage(new Uri("pack://application:,,,/ixrinia.WpfControls;component/Resources/NoImage.png"));
+			// An image that cannot be frozen belongs to the current thread and must not be shared.
+			if (image.CanFreeze)
+			{
+				image.Freeze();
+				noImage = image;
+			}
+			return image;
+		}
+
 		protected override void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			base.OnFieldPropertyChanged(sender, args);
 
-			// Error, ErrorTitle, ErrorVisibility, HwndHostVisibility and Image all derive from the
-			// field's Error, so all five are raised here; skipping one would leave that binding
-			// showing stale error state.
+			// The Error text is raised on every change. ErrorTitle, ErrorVisibility,
+			// HwndHostVisibility and Image only depend on whether there is an error, so all four are
+			// raised when that differs from what was last announced; skipping one would leave that
+			// binding showing stale error state.
 			if (args.PropertyName == nameof(IActiveXField.Error))
 			{
+				bool hasError = !string.IsNullOrEmpty(Error);
+				bool stateChanged = announcedHasError != hasError;
+				// Recorded before raising, because a listener may set Error again.
+				announcedHasError = hasError;
+
 				this.OnPropertyChanged(nameof(Error));
-				this.OnPropertyChanged(nameof(ErrorTitle));
-				this.OnPropertyChanged(nameof(ErrorVisibility));
-				this.OnPropertyChanged(nameof(HwndHostVisibility));
-				this.OnPropertyChanged(nameof(Image));
+				if (stateChanged)
+				{
+					this.OnPropertyChanged(nameof(ErrorTitle));
+					this.OnPropertyChanged(nameof(ErrorVisibility));
+					this.OnPropertyChanged(nameof(HwndHostVisibility));
+					this.OnPropertyChanged(nameof(Image));
+				}
 			}
 		}
 	}
